The settings-to-audit-report identifier is published only as braced, upper-case text, so code holding the same GUID in lower case or without braces finds no match when it compares the strings. Offer callers a way to ask whether a given text denotes that identifier, whatever standard GUID spelling it uses. Text that is no GUID should simply not match. The existing constant must keep its exact value.

cSettingsToAuditReportGUID is a const string holding a GUID in braced, upper-case form. Its own comment admits the awkwardness: a comparison against it is a string comparison, so two spellings of one identifier count as different. A GUID is a 128-bit value and its case and braces carry no meaning, yet each caller has to know which spelling was chosen here or normalise the text itself. That knowledge belongs beside the constant.

Turning the constant into a System.Guid would be the purest answer, but a Guid cannot be a C# const, and any code that takes the value as a string would stop compiling. Changing the text to another spelling only moves the problem, and could upset anything that has stored the present one. So I leave the constant as it is and add a static method, IsSettingsToAuditReportGUID, that parses the candidate and compares Guid values. An ordinal comparison that ignores case would be shorter, but it would still reject the form without braces.

Take "adc6b2c5-2e49-4834-a0ab-95d39db235c3". Compared with the constant by ==, it gives false today, because both the case and the braces differ. The new method parses it to the same Guid and returns true. The exact text "{ADC6B2C5-2E49-4834-A0AB-95D39DB235C3}" equals the constant today and also gives true through the method, so a caller that moves over loses no match it already has.

For input that is not a GUID I use System.Guid.TryParse, which returns false for null, empty or malformed text, so the method answers false instead of throwing. TryParse also accepts the 32-digit form without hyphens, the parenthesised form, and surrounding white space; all of these still denote the same value, so I see no reason to narrow it. The right-hand side is built from the constant itself, so the GUID is not written out a second time and the two cannot drift apart. One difference from the constant deserves a remark in the documentation: reading a const runs no code, whereas calling a static method on this class first runs its static constructor if that has not happened yet. That is probably harmless in a running application, but a caller that executes very early should know it.

The comment on the constant has to change too, since it says that any comparison is a string comparison; it should now limit that to direct comparisons and point to the method. Existing callers that reach TDanCountrySpecific through the CountrySpecificDanUnit name are not affected, and whether any code already compares against this constant by hand still has to be checked. A test should pin down true for the constant itself, for its lower-case form and for the form without braces, and false for a different valid GUID, for null, for an empty string and for arbitrary text.

@@ -37,9 +37,10 @@
             /// </summary>
             public const string cDefaultDanWpTemplate = "WWSystem.001";
             /// <summary>
-            /// A GUID in braced form stored as a string rather than a System.Guid, so any
-            /// comparison against it is a string comparison. For example, the same GUID written
-            /// without braces or in lower case would not be equal to it as a string.
+            /// A GUID in braced form stored as a string rather than a System.Guid, so comparing
+            /// against it directly is a string comparison. For example, the same GUID written
+            /// without braces or in lower case would not be equal to it as a string. Use
+            /// <see cref="IsSettingsToAuditReportGUID"/> to compare by GUID value instead.
             /// </summary>
             public const string cSettingsToAuditReportGUID = "{ADC6B2C5-2E49-4834-A0AB-95D39DB235C3}";
 
@@ -133,6 +134,28 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether a text denotes the same GUID as
+            /// <see cref="cSettingsToAuditReportGUID"/>. The GUID values are compared, so letter
+            /// case, braces and hyphens make no difference. Unlike reading the constant, calling
+            /// this method runs the static constructor first if it has not run yet.
+            /// </summary>
+            /// <param name="candidate">The text to examine; may be null.</param>
+            /// <returns>
+            /// True if the text is a GUID with the same value; false if it is another GUID, or is
+            /// null, empty or not a GUID at all.
+            /// </returns>
+            public static bool IsSettingsToAuditReportGUID(string candidate)
+            {
+                System.Guid parsed;
+                if (!System.Guid.TryParse(candidate, out parsed))
+                {
+                    return false;
+                }
+
+                return parsed == new System.Guid(cSettingsToAuditReportGUID);
+            }
+
             // Real class, static class or enum declarations
             private static class CountrySpecificDanUnit_Private
             {
